Two of the cash report tests check the same day of sales, yet each of them creates its own database, loads the same schema and rows into it, then throws it away. The report only has to read that day, so the second creation adds time to every run and checks nothing more. Tests that use the day as it stands should pay for its database once per class run. The test that adds an extra sale must stay isolated from the others, the database must still be removed at the end, and every present check must stay exactly as it is.

The expensive step in these tests is not the walk through the DataSet or the assertions. It is `new BaseDeTest(Journee())`, which receives the whole script for the day and, judging by its `ConnectionString` and its `using`, creates a real database that goes away at the end of the block. Everything after it works on a handful of rows. If I want this class to run faster, that constructor is the place to look.

At present `Z_JourneeCloturee_TotauxEtParties_EnPDF` and `NonDefinitif_AvecDetails_PageDeTotal` both open with exactly the same `using (var b = new BaseDeTest(Journee()))`. `Journee` takes no argument, so the two databases hold the same rows. Neither test inserts anything itself: each creates a pool on the connection string, builds the report with its own options and reads the result.

The third test, `Z_EspecesRenduesSurLaMemeLigne_UneSeuleOperation`, is different. It passes `Journee()` plus further inserts for line 102, with a cash payment of 50 and a cash return of -20. Its data is not the common day, so it cannot simply join the other two.

A concrete case shows why. The first test expects `{ 2m, 7m }` on the ESP line of Encaissements: 12 received and 5 refunded. If line 102 sat in a common database, that line would gain one operation and 30 euros, giving 3 and 37. The first test would then pass or fail depending on whether the extra sale had already been inserted. I keep that test on a private database and say why in a comment beside it, so nobody folds it in later for the sake of symmetry.

For the other two, xUnit already has the right tool: a class fixture. The test class implements `IClassFixture<BrouillardCaisseTests.BaseJournee>`, xUnit builds one `BaseJournee` before the first test, hands it to the constructor of each test instance, and disposes it after the last one. The lifetime is therefore explicit, and removal of the database still goes through the `Dispose` of the same `BaseDeTest` object as today.

The alternative that the code suggests most directly is a static field holding a `BaseDeTest`, next to `Fr`. That would also create the database once, but nothing would dispose of it at a definite moment, and a leftover test database after each run is a poor trade for a faster one. Merging the two tests into one would save the same creation, but a failure in the closed-day edition would then hide the result of the non-final edition. The fixture keeps them as separate facts with separate names.

I share only the database, not the connection pool. `BaseJournee` exposes a `ConnectionString`, and each test still creates its own `SqlConnectionsPool` from it, as it does now. Sharing the pool too would save little by comparison, and it would let anything the pool keeps between builds pass from one test to the next. I prefer each report to start from a fresh pool on common rows.

In numbers, a full run of the three tests creates three databases today: one for the closed day, one for the day with line 102, and one for the non-final edition. With the fixture it creates two: the common day and the one with line 102. Any further test on the unchanged day costs one report build and no database at all, which matters because this class is the natural home for more combinations of option flags.

There is one case that gets worse. If someone runs only the test with line 102, xUnit still builds the fixture, so that run creates two databases instead of one. I could make the creation lazy to avoid it, but that means an extra state to handle in `Dispose` for a rare, manual way of running the tests. I accept it and keep the fixture simple.

Sharing is only sound if the tests do not run against the database at the same time and if building a report does not change it. The first point is settled by xUnit, which runs the tests of one class one after another by default. The second is probably true, since the report edits a day of sales and the tests only ask it for a DataSet and a PDF, but it still has to be checked in the report's own code. If a build did write to the day, the exact totals in both tests would be the first thing to notice it.

The two tests also have to hold in either order. The first asks for `O.VENTES_EDITION | O.REMISE_BANQUE_EDITION` and expects a single page for Caisse 1; the other asks for the non-final edition and expects Caisse 1, Caisse 2 and Total. Those expectations depend on the options passed to `Construire` and on the rows of the day, not on what ran before. The page lists and amounts compared in them therefore also pin that one edition leaves the day intact for the next, so I see no need for a separate test of the sharing.

Disposal deserves a look. At the end of the class, the common database will have been used by two pools rather than one, and neither is closed by the tests, just as the single pool of each test is not closed today. `BaseDeTest` probably copes with connections still open when it removes its database, since that already happens, but I want to confirm it does so for more than one pool. A failure in creating the common database also changes shape: xUnit will report it against every test of the class, including the one with its own base, rather than against one test. That seems acceptable, because the same script feeds all three anyway.

On form, `BaseJournee` is nested so that it can call the private `Journee`, and public because it is a parameter type of the public test constructor. It holds the `BaseDeTest` as an `IDisposable`, which is all it needs once the connection string has been read. The instance field and the constructor parameter keep the capitalised naming that the file uses for parameters.

The bodies of the two tests lose their outer `using` and move one level to the left; every assertion in them keeps its expected value and its order. The `try` and `finally` around the temporary PDF stay, since that file still belongs to the first test alone. The comment at the head of the file gains two sentences on which tests share a database and which must not, because that is now a rule for anyone adding a case here: if a test inserts rows, it needs its own base.

@@ -4,7 +4,9 @@
  * fixed to 10 March 2026, builds the report and returns its DataSet. In that DataSet each page
  * line holds parts, and each part holds labelled lines with a count in Values[0] and an amount in
  * Values[1]. Parties and Ligne walk that tree by label so each test can check the pages, the parts
- * and individual totals. The first test also renders the PDF and reads its text back.
+ * and individual totals. The first test also renders the PDF and reads its text back. Tests that
+ * only read the day share one database, created once for the class by BaseJournee. A test that
+ * adds sales to the day must create its own.
  */
 using System;
 using System.Globalization;
@@ -26,9 +28,16 @@
 
 namespace Magasin.Tests.Reports
 {
-    public class BrouillardCaisseTests
+    public class BrouillardCaisseTests : IClassFixture<BrouillardCaisseTests.BaseJournee>
     {
         private static readonly CultureInfo Fr = new CultureInfo("fr-FR");
+
+        private readonly BaseJournee Partagee;
+
+        public BrouillardCaisseTests(BaseJournee Partagee)
+        {
+            this.Partagee = Partagee;
+        }
 
         /// <summary>
         /// Journée du 10/03/2026 au magasin Paris : caisse 1 clôturée (une vente de 2 à 20 €, un retour de 5 €, payés
@@ -56,6 +65,29 @@
         }
 
         /// <summary>
+        /// Base de la journée, créée une seule fois pour les tests qui ne font que la lire, et supprimée après le
+        /// dernier test de la classe.
+        /// </summary>
+        public sealed class BaseJournee : IDisposable
+        {
+            private readonly IDisposable Base;
+
+            public string ConnectionString { get; private set; }
+
+            public BaseJournee()
+            {
+                var b = new BaseDeTest(Journee());
+                Base = b;
+                ConnectionString = b.ConnectionString;
+            }
+
+            public void Dispose()
+            {
+                Base.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The Formater is also returned through the out parameter, so a test can render the same
         /// report to PDF.
         /// </summary>
@@ -97,52 +129,51 @@
         [Fact]
         public void Z_JourneeCloturee_TotauxEtParties_EnPDF()
         {
-            using (var b = new BaseDeTest(Journee()))
-            {
-                var pool = new SqlConnectionsPool(b.ConnectionString);
-                IPrintableFormater f;
-                // With these options only the closed register 1 gets a page. Register 2 has
-                // findejournee false and is left out.
-                DataSet ds = Construire(pool, O.VENTES_EDITION | O.REMISE_BANQUE_EDITION, out f);
-
-                Assert.Equal(new[] { "1 Paris - Caisse 1 - 10/03/2026" }, ds.Lines.Select(l => l.Libelle).ToArray());
-                Assert.Equal(new[] { "Journée", "Encaissements", "Caisse", "Ventes", "Remise en banque" }, Parties(ds, "1 Paris"));
-                Assert.Equal(new object[] { 2m, 7m }, Ligne(ds, "1 Paris", "Encaissements", "ESP"));
-                Assert.Equal(new object[] { 1m, 8m }, Ligne(ds, "1 Paris", "Encaissements", "CB"));
-                // All register 1 payments: 12 + 8 - 5 = 15 over three operations, without the
-                // cheque from register 2.
-                Assert.Equal(new object[] { 3m, 15m }, Ligne(ds, "1 Paris", "Encaissements", "Total encaissé"));
-                Assert.Equal(150m, Ligne(ds, "1 Paris", "Caisse", "Fond de caisse")[1]);
-                // Two tickets, numbered by n_debit 1 and 2. The line has a count but no amount.
-                Assert.Equal(new object[] { 2m, null }, Ligne(ds, "1 Paris", "Ventes", "Tickets"));
-                Assert.Equal(new object[] { 2m, 20m }, Ligne(ds, "1 Paris", "Ventes", "Ventes"));
-                Assert.Equal(new object[] { -1m, -5m }, Ligne(ds, "1 Paris", "Ventes", "Retours"));
-                // The turnover nets sales against returns: quantity 2 - 1 = 1, amount 20 - 5 = 15.
-                Assert.Equal(new object[] { 1m, 15m }, Ligne(ds, "1 Paris", "Ventes", "Chiffre d'affaires"));
-                // The one card payment of 8 is what goes to the bank.
-                Assert.Equal(new object[] { 1m, 8m }, Ligne(ds, "1 Paris", "Remise en banque", "Total cartes"));
-
-                string fichier = Path.GetTempFileName();
-                try
+            var pool = new SqlConnectionsPool(Partagee.ConnectionString);
+            IPrintableFormater f;
+            // With these options only the closed register 1 gets a page. Register 2 has
+            // findejournee false and is left out.
+            DataSet ds = Construire(pool, O.VENTES_EDITION | O.REMISE_BANQUE_EDITION, out f);
+
+            Assert.Equal(new[] { "1 Paris - Caisse 1 - 10/03/2026" }, ds.Lines.Select(l => l.Libelle).ToArray());
+            Assert.Equal(new[] { "Journée", "Encaissements", "Caisse", "Ventes", "Remise en banque" }, Parties(ds, "1 Paris"));
+            Assert.Equal(new object[] { 2m, 7m }, Ligne(ds, "1 Paris", "Encaissements", "ESP"));
+            Assert.Equal(new object[] { 1m, 8m }, Ligne(ds, "1 Paris", "Encaissements", "CB"));
+            // All register 1 payments: 12 + 8 - 5 = 15 over three operations, without the
+            // cheque from register 2.
+            Assert.Equal(new object[] { 3m, 15m }, Ligne(ds, "1 Paris", "Encaissements", "Total encaissé"));
+            Assert.Equal(150m, Ligne(ds, "1 Paris", "Caisse", "Fond de caisse")[1]);
+            // Two tickets, numbered by n_debit 1 and 2. The line has a count but no amount.
+            Assert.Equal(new object[] { 2m, null }, Ligne(ds, "1 Paris", "Ventes", "Tickets"));
+            Assert.Equal(new object[] { 2m, 20m }, Ligne(ds, "1 Paris", "Ventes", "Ventes"));
+            Assert.Equal(new object[] { -1m, -5m }, Ligne(ds, "1 Paris", "Ventes", "Retours"));
+            // The turnover nets sales against returns: quantity 2 - 1 = 1, amount 20 - 5 = 15.
+            Assert.Equal(new object[] { 1m, 15m }, Ligne(ds, "1 Paris", "Ventes", "Chiffre d'affaires"));
+            // The one card payment of 8 is what goes to the bank.
+            Assert.Equal(new object[] { 1m, 8m }, Ligne(ds, "1 Paris", "Remise en banque", "Total cartes"));
+
+            string fichier = Path.GetTempFileName();
+            try
+            {
+                new PDF(f).Render(new ProgressTraitment(null, "test"), null, fichier);
+                using (PdfDocument doc = PdfDocument.Open(fichier))
                 {
-                    new PDF(f).Render(new ProgressTraitment(null, "test"), null, fichier);
-                    using (PdfDocument doc = PdfDocument.Open(fichier))
-                    {
-                        string texte = string.Join(" ", doc.GetPage(1).GetWords().Select(w => w.Text));
-                        // The title shows the filter's date range, formatted in fr-FR.
-                        Assert.Contains("Brouillard de caisse du 10/03/2026 au 10/03/2026", texte);
-                        Assert.Contains("150,00", texte);
-                        Assert.Contains("Euro", texte);
-                    }
+                    string texte = string.Join(" ", doc.GetPage(1).GetWords().Select(w => w.Text));
+                    // The title shows the filter's date range, formatted in fr-FR.
+                    Assert.Contains("Brouillard de caisse du 10/03/2026 au 10/03/2026", texte);
+                    Assert.Contains("150,00", texte);
+                    Assert.Contains("Euro", texte);
                 }
-                finally { File.Delete(fichier); }
-            }
+            }
+            finally { File.Delete(fichier); }
         }
 
         /// <summary>Ligne 102 payée 50 € espèces puis 20 € rendus : une seule opération espèces (30 €).</summary>
         [Fact]
         public void Z_EspecesRenduesSurLaMemeLigne_UneSeuleOperation()
         {
+            // Line 102 would change the totals the other tests read, so this test does not use the
+            // shared database.
             using (var b = new BaseDeTest(Journee() +
                 "INSERT INTO ligvte (no_ligvte, no_entvte, typevente, n_debit, no_vendeur) VALUES (102, 10, 0, 3, 5);" +
                 "INSERT INTO detvte (no_ligvte, qt_vte, pv, pvt, statutvte, defectueux) VALUES (102, 1, 30, 30, 0, false);" +
@@ -161,37 +192,34 @@
         [Fact]
         public void NonDefinitif_AvecDetails_PageDeTotal()
         {
-            using (var b = new BaseDeTest(Journee()))
-            {
-                var pool = new SqlConnectionsPool(b.ConnectionString);
-                IPrintableFormater f;
-                // The non-final edition includes the unclosed register 2. The detail flags add the
-                // payment, sub-family, seller and accounting-document parts, and no Ventes part is
-                // asked for.
-                DataSet ds = Construire(pool, O.VENT_EDT_NON_DEF_TICJ | O.REGLEMENTS | O.CLIENTS | O.LIGNES_CLASSES | O.VENDEURS | O.DOCS_COMPTABLES, out f);
-
-                // One page per register, then a Total page after the last one.
-                Assert.Equal(new[] { "1 Paris - Caisse 1 - 10/03/2026", "1 Paris - Caisse 2 - 10/03/2026", "Total" }, ds.Lines.Select(l => l.Libelle).ToArray());
-                Assert.Equal(new[] { "Journée", "Encaissements", "Caisse", "Détail des règlements", "Ventes par sous-famille", "Ventes par vendeur", "Documents comptables" },
-                    Parties(ds, "1 Paris - Caisse 1"));
-                // The unclosed register 2 page is marked by the first line of its first part.
-                Assert.Equal("Édition non définitive : journée non clôturée", ds.Lines[1].Children[0].Children[0].Libelle);
-                Assert.Equal(new object[] { 1m, 8m }, Ligne(ds, "1 Paris - Caisse 2", "Encaissements", "CHQ"));
-                // The total page adds register 1's 15 over three operations to register 2's cheque
-                // of 8: four operations, 23.
-                Assert.Equal(new object[] { 4m, 23m }, Ligne(ds, "Total", "Encaissements", "Total encaissé"));
-                // On the total page, the total line comes after every payment-mode line of its
-                // part.
-                Assert.Equal("Total encaissé", ds.Lines[2].Children.Single(s => s.Libelle == "Encaissements").Children.Last().Libelle);
-                // Ticket 1 was paid 12 in cash; the payment detail lines carry an amount but no
-                // count.
-                Assert.Equal(new object[] { null, 12m }, Ligne(ds, "1 Paris - Caisse 1", "Détail des règlements", "Ticket 1 : ESP"));
-                Assert.Equal(new object[] { 1m, 15m }, Ligne(ds, "1 Paris - Caisse 1", "Ventes par vendeur", "MARTIN Paul"));
-                // On the total page the seller's figures add both registers: quantity 1 + 1 = 2
-                // and amount 15 + 8 = 23.
-                Assert.Equal(new object[] { 2m, 23m }, Ligne(ds, "Total", "Ventes par vendeur", "MARTIN Paul"));
-                Assert.Equal(new object[] { 1m, 20m }, Ligne(ds, "1 Paris - Caisse 1", "Documents comptables", "Facture 42 : DUPONT"));
-            }
+            var pool = new SqlConnectionsPool(Partagee.ConnectionString);
+            IPrintableFormater f;
+            // The non-final edition includes the unclosed register 2. The detail flags add the
+            // payment, sub-family, seller and accounting-document parts, and no Ventes part is
+            // asked for.
+            DataSet ds = Construire(pool, O.VENT_EDT_NON_DEF_TICJ | O.REGLEMENTS | O.CLIENTS | O.LIGNES_CLASSES | O.VENDEURS | O.DOCS_COMPTABLES, out f);
+
+            // One page per register, then a Total page after the last one.
+            Assert.Equal(new[] { "1 Paris - Caisse 1 - 10/03/2026", "1 Paris - Caisse 2 - 10/03/2026", "Total" }, ds.Lines.Select(l => l.Libelle).ToArray());
+            Assert.Equal(new[] { "Journée", "Encaissements", "Caisse", "Détail des règlements", "Ventes par sous-famille", "Ventes par vendeur", "Documents comptables" },
+                Parties(ds, "1 Paris - Caisse 1"));
+            // The unclosed register 2 page is marked by the first line of its first part.
+            Assert.Equal("Édition non définitive : journée non clôturée", ds.Lines[1].Children[0].Children[0].Libelle);
+            Assert.Equal(new object[] { 1m, 8m }, Ligne(ds, "1 Paris - Caisse 2", "Encaissements", "CHQ"));
+            // The total page adds register 1's 15 over three operations to register 2's cheque
+            // of 8: four operations, 23.
+            Assert.Equal(new object[] { 4m, 23m }, Ligne(ds, "Total", "Encaissements", "Total encaissé"));
+            // On the total page, the total line comes after every payment-mode line of its
+            // part.
+            Assert.Equal("Total encaissé", ds.Lines[2].Children.Single(s => s.Libelle == "Encaissements").Children.Last().Libelle);
+            // Ticket 1 was paid 12 in cash; the payment detail lines carry an amount but no
+            // count.
+            Assert.Equal(new object[] { null, 12m }, Ligne(ds, "1 Paris - Caisse 1", "Détail des règlements", "Ticket 1 : ESP"));
+            Assert.Equal(new object[] { 1m, 15m }, Ligne(ds, "1 Paris - Caisse 1", "Ventes par vendeur", "MARTIN Paul"));
+            // On the total page the seller's figures add both registers: quantity 1 + 1 = 2
+            // and amount 15 + 8 = 23.
+            Assert.Equal(new object[] { 2m, 23m }, Ligne(ds, "Total", "Ventes par vendeur", "MARTIN Paul"));
+            Assert.Equal(new object[] { 1m, 20m }, Ligne(ds, "1 Paris - Caisse 1", "Documents comptables", "Facture 42 : DUPONT"));
         }
     }
 }
